The objective banner always enters from the left and leaves to the right, because both slides only ever move it sideways in one fixed direction. Someone setting up a banner can tune the timing and easing of each slide, but not which way it travels. We want to choose, for each banner, the side it comes in from and the side it leaves by: left, right, top or bottom, each set independently in the inspector. Banners that set nothing must keep today's left-to-right motion, with the same distances and timing.

The banner's motion is half configurable. slideInTime, slideOutTime, easeInType and easeOutType are public fields, so a designer can shape how fast and how smoothly each slide runs. The direction is not among them. DoSlideIn subtracts 20 from the local x position and then asks iTween to move the object by a positive x amount. DoSlideOut asks for another positive x amount. Neither method mentions y, so no field setting gives a banner that drops in from above or goes back the way it came.

The need is therefore two settings, one for each slide. A single direction for the whole pass would be smaller, but it would rule out the common case of a banner that drops from the top and returns to the top. Two independent values cover that as well as the straight pass across. I phrase both as sides of the level, not as directions of travel, because "comes from the top, leaves to the bottom" reads clearly in an inspector, whereas "down" for an entry forces the reader to work out where the banner starts.

An enum with four named values suits this better than a free Vector3 field. A vector would allow diagonals, but it would also allow a zero vector, which would leave the banner sitting in place for both slides, and vectors of odd length, which would quietly change the distance of 20. The enum appears as a dropdown and keeps the distance where it is now. I nest it in ObjectiveBanner, since nothing outside this behaviour has a reason to share it.

Each side has to become a pair of axis signs, and both slides need the same mapping, so one small static helper returns a unit vector pointing towards a given side. Slide-out moves along that vector. Slide-in first places the banner along it and then moves by its negative. Keeping the signs in a single place matters here, because the two methods use the side in opposite senses and separate switch statements would be easy to get out of step.

Defaults decide whether existing banners change. The entry side defaults to left and the exit side to right, which is the motion produced today. Unity keeps a field's initial value when a saved prefab has no entry for it, so prefabs made before this should pick up exactly those two. BoardManager only subscribes to OnDismiss and calls Show, and neither of those takes a new argument or needs a new call beforehand.

Take a banner resting at local position (3, 4, 0) with a boardScale of 0.5. At present, slide-in shifts it to (-17, 4, 0) and asks for a move of 10 in x, and slide-out asks for 10 more in x. With the defaults, the left vector is (-1, 0, 0), so the shift again gives (-17, 4, 0), and the move is -20 times -1 times 0.5, which is 10. Slide-out uses (1, 0, 0) and again gives 10. The only difference is an explicit y amount of zero, which adds no movement.

Now set the same banner to enter from the top and leave by the bottom. The present lines have nowhere to express that and still give the sideways figures above. With the new settings, slide-in places the banner at (3, 24, 0) and moves it by -10 in y with nothing in x, and slide-out moves it by a further -10 in y. Choosing top for both makes slide-out +10 instead, so the banner retraces its entry.

There is an existing asymmetry that I want to carry over and not disturb. The initial shift is unscaled, while the tween that follows is multiplied by boardScale, and a comment says so. That is probably because the position is local while iTween moves in the scaled space of the level. I apply the same rule to y, so vertical slides relate to the scale as horizontal ones do. The comment needs rewording, as the shift is no longer always backward along x, and so does the slide-out comment that says it moves further right.

I keep passing separate x and y entries to iTween.MoveBy instead of switching to one vector amount. The x entry then stays in the form it has now, and y simply joins it. The 20 units also stay fixed for every side. That is probably enough to clear the level vertically as well, but it still has to be checked on the tallest layout the game supports.

A test should pin down the default case first: the shift of -20 in x and positive x amounts for both slides, with no vertical movement. After that, each of the four sides deserves one check per slide, asserting that the starting offset and the entry tween have opposite signs on the right axis and that the other axis stays untouched. A mixed pair, such as in from the right and out by the top, confirms that the two settings do not influence each other.

@@ -4,6 +4,8 @@
  * must run first: it subscribes to taps, records the start time and schedules Dismiss after
  * autoDismissTime. Dismiss acts only once, whether from the timer or a tap; it unsubscribes,
  * unshades, starts the slide-out whose completion destroys the object, and raises OnDismiss.
+ * slideInFrom and slideOutTo pick the side the banner enters from and the side it leaves by; the
+ * defaults carry it from left to right.
  */
 using System;
 using TouchScript.Gestures;
@@ -12,6 +14,17 @@
 
 public class ObjectiveBanner : MonoBehaviour
 {
+	/// <summary>
+	/// A side of the level that the banner can enter from or leave by.
+	/// </summary>
+	public enum BannerSide
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
 	public event Action OnDismiss;
 
     private const string BossBattleTextFormat = "BossBattleTextFormatID";
@@ -32,6 +45,15 @@
 	public float minimumTimeOnScreen = 1.0f;
 	public float slideInTime = 0.5f;
 	public float slideOutTime = 1.0f;
+	/// <summary>
+	/// The side the banner comes in from.
+	/// </summary>
+	public BannerSide slideInFrom = BannerSide.Left;
+	/// <summary>
+	/// The side the banner leaves by. Use the same side as slideInFrom to send it back the way it
+	/// came.
+	/// </summary>
+	public BannerSide slideOutTo = BannerSide.Right;
 	public float autoDismissTime = 1.5f;
 	public Color shadeColor = new Color(0, 0, 0, 0.5f);
 	
@@ -101,8 +123,11 @@
         float distance = 20f;
 
 		Hashtable h = new Hashtable();
-		// Moves further right by 20 board-scaled units, the same direction as the slide-in.
-		h.Add("x", distance * Managers.boardManager.boardScale);
+		// Moves by 20 board-scaled units towards slideOutTo. With the default sides this carries on
+		// in the same direction as the slide-in.
+		Vector3 side = GetSideDirection(slideOutTo);
+		h.Add("x", distance * side.x * Managers.boardManager.boardScale);
+		h.Add("y", distance * side.y * Managers.boardManager.boardScale);
 		
 		h.Add("time", slideOutTime);
 		h.Add("easetype", easeOutType);
@@ -116,16 +141,38 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Unit vector pointing from the banner's resting place towards the given side.
+    /// </summary>
+    private static Vector3 GetSideDirection(BannerSide side)
+    {
+        switch (side)
+        {
+            case BannerSide.Left:
+                return new Vector3(-1f, 0f, 0f);
+            case BannerSide.Top:
+                return new Vector3(0f, 1f, 0f);
+            case BannerSide.Bottom:
+                return new Vector3(0f, -1f, 0f);
+            default:
+                return new Vector3(1f, 0f, 0f);
+        }
+    }
+
     private void DoSlideIn(GameObject target)
     {
 		float distance = 20f;
+        Vector3 side = GetSideDirection(slideInFrom);
         Vector3 pos = target.transform.localPosition;
-		// The backward shift is unscaled, while the following move is scaled by boardScale.
-		pos.x -= distance;
+		// The shift out towards slideInFrom is unscaled, while the following move back is scaled by
+		// boardScale.
+		pos.x += distance * side.x;
+		pos.y += distance * side.y;
         target.transform.localPosition = pos;
 
 		Hashtable h = new Hashtable();
-		h.Add("x", distance * Managers.boardManager.boardScale);
+		h.Add("x", -distance * side.x * Managers.boardManager.boardScale);
+		h.Add("y", -distance * side.y * Managers.boardManager.boardScale);
 		
 		h.Add("time", slideInTime);
 		h.Add("easetype", easeInType);
